The three calendar item orders in SortComparers (calendar, drawer, sticky notification bar) each carry their own full copy of the rules for reading an item's all-day flag and term and for breaking ties between items of the same type. A correction to one copy can easily miss the others, and the same two items would then sort differently from screen to screen by accident. Those rules should exist once and serve all three orders, so that only the intended differences remain in each comparison. Every resulting order, and the exceptions for unknown item types, must stay exactly as they are today.

The three calendar comparisons are meant to differ in which key comes first and which way it points. What I find is that each one also repeats everything underneath those keys. CalendarItemComparisonForDrawer and CalendarItemComparisonForStickyNotificationBar each declare local functions IsAllday and Term with the same four cases and the same InvalidOperationException in the default branch, and CalendarItemComparison declares functions of the same names and signatures. The drawer version also has its own ItemTypeOrder returning CalendarItemType.

The tail is worse than the helpers. After the keys tie, the drawer and sticky bar methods both run a switch over the four item types. Read-only schedules compare by GetCalendar, external ones through ExternalCalendarHelper.Compare, the IGarvivikSchedule case by GetLabel, and tasks by Project. Each case then puts the later CalendarTerm.End first and finishes on an id, or on an ordinal title comparison for external schedules. Apart from indentation and one comment, those two switches say the same thing.

That is a maintenance trap rather than a wrong result. Someone who adjusts the label tie-breaker has to find every copy, and nothing fails if one is missed. The outcome would be two schedules that appear in one sequence in the calendar and in another in the drawer, with no sign in the code that the difference is unintended. It also hides what matters: in the drawer method a handful of key lines sit between roughly fifty lines of helpers and almost forty lines of tie-breaking.

I want each comparison to read as its chain of keys and nothing else. The type-dependent readers go into a private nested class, CalendarItemKeys, holding ItemTypeOrder, IsAllday and Term. The final tie-break becomes a private method, CompareSameType, which all three comparisons return when every key is equal. Both are private to SortComparers, so no caller sees a new name.

The functions already written inside CalendarItemComparison are the natural ones to keep, because they carry the explanatory comments, for instance that an item of an unknown type cannot be ranked and makes the sort throw. A nested class lets them stand almost as they are with a public static signature. It also gives the short names Term and IsAllday a qualifier, which is useful because plain Term among the members of SortComparers would say very little.

I considered folding the three comparisons into one method driven by a list of keys, since they use the same kinds of key. I decide against it. The order and sign of the keys are most of what distinguishes the three, and written as consecutive if lines they can be compared at a glance. A configurable version would replace that with delegates or flags and make the intended differences harder to see.

I also considered having the sticky bar share the type ranking. Its local ItemTypeOrder returns plain ints with read-only schedules at 3, tests the types in its own sequence and puts tasks first. That ranking is a deliberate difference, so it stays local. Inside that method the unqualified ItemTypeOrder still means the local one, while IsAllday and Term come from CalendarItemKeys.

One case deserves care because of that. CompareSameType casts y to the type that x matches. With the shared ranking the cases run in the same sequence as in the switch, so equal ranks guarantee that y fits the same case. The sticky bar ranks tasks first but its switch tests ReadOnlySchedule first. If an object were both a ReadOnlySchedule and an ITermedTask, it would tie on rank with a plain task and the cast on y would throw. That is already how the sticky bar's own switch behaves, so nothing gets worse, and such a type probably does not exist. The comment above the switch has to say this, since a claim that the cast always succeeds would no longer hold for every caller.

To check the tie-break, I take two IGarvivikSchedule items that are both all-day, start on 10 May with the same time of day in their terms, and have equal labels. One, x, ends on 12 May and the other, y, ends on 11 May. In the drawer today the all-day, start, time-of-day, zero-length and rank keys all give 0, the labels tie, and the end comparison gives 1, which is negated to -1, so x comes first. With the shared method the same keys give 0, CompareSameType reaches the same schedule case, and the answer is again -1.

For the keys themselves I take an all-day x and a timed y with equal calendar starts. The drawer computes true.CompareTo(false), which is 1, and negates it, so it returns -1 and the all-day item leads. The sticky bar does not negate and returns 1, so the timed item leads. Both signs stay in their own methods, and only the place the flag is read from changes, so the results remain -1 and 1.

The exceptions hold too. An ICalendarItem outside the four types still meets an InvalidOperationException as soon as a type-dependent key is read, which in the drawer and the sticky bar is the very first comparison. In CalendarItemComparison the calendar start is compared before that, so two items with different starts still return without reading the type at all. I keep the sequence of evaluation in every method so this does not shift.

The comparisons are reached through Array.Sort and OrderBy in the daily notification, the drawer, the home screen widget and the calendar search, always by way of the existing SortComparers properties, so none of those callers has to change. Array.Sort is not stable, which makes it important that a comparison returning 0 today neither starts nor stops doing so. Two external schedules with equal calendars, ends and titles still compare as 0.

The thing to verify is that the switch and helper bodies kept from CalendarItemComparison match the copies being dropped, case by case: the same first key for each type, the negated end, and the same last key. I expect them to agree, but since one version now answers for three orders, any small divergence would become a visible change in the drawer or the sticky bar.

A test should pin the orders rather than the structure. For each of the three comparers I would sort a mixed list holding all four item types, with pairs that tie down to the end date, the id and the title, and assert the full sequence. One pair that is all-day against timed should come out in opposite directions for the drawer and the sticky bar, and an unknown ICalendarItem should throw InvalidOperationException. The header comment also needs rewording, because it describes the tie-break as a branch inside each comparison.

@@ -3,9 +3,10 @@
  * for projects, one for stamp sets and three for calendar items. Each calendar comparison checks a
  * chain of keys and returns at the first nonzero result. The keys are calendar-term start,
  * zero-length span, all-day flag, time of day of the item's own term and item type, and the three
- * comparisons differ only in the order and sign of those keys. When every key ties, both items
- * fall into one type branch, which breaks ties further. An item of any other type makes the
- * comparison throw.
+ * comparisons differ only in the order and sign of those keys and in how they rank the types.
+ * CalendarItemKeys reads the keys that depend on an item's type, and when every key ties,
+ * CompareSameType breaks the tie for all three. An item of a type they do not know makes the
+ * comparison throw once a type-dependent key is read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,15 @@
         }
 
         /// <summary>
-        /// Orders by calendar-term start, then spans with a length before zero-length ones, then
-        /// all-day before timed, then the term's time of day, then type rank, then the per-type
-        /// tie-breakers.
-        /// </summary>
-        private static int CalendarItemComparison(ICalendarItem x, ICalendarItem y)
+        /// Reads the sort keys that depend on the type of a calendar item. A new kind of item needs
+        /// a case in each method here, in CompareSameType and in the type ranking local to
+        /// CalendarItemComparisonForStickyNotificationBar.
+        /// </summary>
+        private static class CalendarItemKeys
         {
             // The first matching case wins, so an item that matches several patterns gets the rank
             // of the earliest one.
-            CalendarItemType ItemTypeOrder(ICalendarItem obj)
+            public static CalendarItemType ItemTypeOrder(ICalendarItem obj)
             {
                 switch (obj)
                 {
@@ -60,7 +61,7 @@
                 }
             }
 
-            bool IsAllday(ICalendarItem obj)
+            public static bool IsAllday(ICalendarItem obj)
             {
                 switch (obj)
                 {
@@ -79,7 +80,7 @@
 
             // The term read here is each type's own Term, separate from the CalendarTerm used for
             // the other keys.
-            ScheduleTermBase Term(ICalendarItem obj)
+            public static ScheduleTermBase Term(ICalendarItem obj)
             {
                 switch (obj)
                 {
@@ -95,7 +96,15 @@
                         throw new InvalidOperationException();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Orders by calendar-term start, then spans with a length before zero-length ones, then
+        /// all-day before timed, then the term's time of day, then type rank, then the per-type
+        /// tie-breakers.
+        /// </summary>
+        private static int CalendarItemComparison(ICalendarItem x, ICalendarItem y)
+        {
             int a;
             if ((a = x.CalendarTerm.Start.CompareTo(y.CalendarTerm.Start)) != 0) return a;
             // false sorts before true, so if x has Start == End and y does not, this gives 1 and x
@@ -103,14 +112,28 @@
             if ((a = (x.CalendarTerm.Start == x.CalendarTerm.End).CompareTo(y.CalendarTerm.Start == y.CalendarTerm.End)) != 0) return a;
             // Negated so that all-day items come first: for x all-day and y timed,
             // true.CompareTo(false) is 1, and the negation makes it -1.
-            if ((a = -(IsAllday(x).CompareTo(IsAllday(y)))) != 0) return a;
+            if ((a = -(CalendarItemKeys.IsAllday(x).CompareTo(CalendarItemKeys.IsAllday(y)))) != 0) return a;
             // Only the time of day is compared, so 09:00 sorts before 13:30 even when the two
             // terms start on different dates.
-            if ((a = Term(x).StartsAt.TimeOfDay.CompareTo(Term(y).StartsAt.TimeOfDay)) != 0) return a;
-            if ((a = ((int)ItemTypeOrder(x)).CompareTo((int)ItemTypeOrder(y))) != 0) return a;
-
-            // Reaching this point means both items got the same rank from ItemTypeOrder, whose
-            // cases run in this same order, so y matches the same case and the cast on y succeeds.
+            if ((a = CalendarItemKeys.Term(x).StartsAt.TimeOfDay.CompareTo(CalendarItemKeys.Term(y).StartsAt.TimeOfDay)) != 0) return a;
+            if ((a = ((int)CalendarItemKeys.ItemTypeOrder(x)).CompareTo((int)CalendarItemKeys.ItemTypeOrder(y))) != 0) return a;
+
+            return CompareSameType(x, y);
+        }
+
+        /// <summary>
+        /// Breaks the tie between two items of the same type once every other key is equal: by
+        /// calendar, label or project, then the later end first, then by id, or by title for
+        /// external schedules. All three calendar item comparisons end here.
+        /// </summary>
+        private static int CompareSameType(ICalendarItem x, ICalendarItem y)
+        {
+            int a;
+
+            // Callers get here only when x and y have the same type rank. The cases of
+            // CalendarItemKeys.ItemTypeOrder run in this same order, so y matches the same case and
+            // the cast on y succeeds. The sticky notification bar tests the types in another order,
+            // which is equivalent as long as no item fits two of the types.
             switch (x)
             {
                 case ReadOnlySchedule xs:
@@ -162,101 +185,14 @@
         /// </summary>
         private static int CalendarItemComparisonForDrawer(ICalendarItem x, ICalendarItem y)
         {
-            CalendarItemType ItemTypeOrder(ICalendarItem obj)
-            {
-                switch (obj)
-                {
-                    case ReadOnlySchedule _:
-                        return CalendarItemType.ReadOnlySchedule;
-                    case IExternalSchedule _:
-                        return CalendarItemType.ExternalSchedule;
-                    case IGarvivikSchedule _:
-                        return CalendarItemType.Schedule;
-                    case ITermedTask _:
-                        return CalendarItemType.Task;
-                    default:
-                        throw new InvalidOperationException();
-                }
-            }
-
-            bool IsAllday(ICalendarItem obj)
-            {
-                switch (obj)
-                {
-                    case ReadOnlySchedule schedule:
-                        return schedule.IsAllday;
-                    case IExternalSchedule schedule:
-                        return schedule.IsAllday;
-                    case IGarvivikSchedule schedule:
-                        return schedule.IsAllday;
-                    case ITermedTask task:
-                        return task.IsAllday;
-                    default:
-                        throw new InvalidOperationException();
-                }
-            }
-
-            ScheduleTermBase Term(ICalendarItem obj)
-            {
-                switch (obj)
-                {
-                    case ReadOnlySchedule schedule:
-                        return schedule.Term;
-                    case IExternalSchedule schedule:
-                        return schedule.Term;
-                    case IGarvivikSchedule schedule:
-                        return schedule.Term;
-                    case ITermedTask task:
-                        return task.Term;
-                    default:
-                        throw new InvalidOperationException();
-                }
-            }
-
-            int a;
-            if ((a = -(IsAllday(x).CompareTo(IsAllday(y)))) != 0) return a;
+            int a;
+            if ((a = -(CalendarItemKeys.IsAllday(x).CompareTo(CalendarItemKeys.IsAllday(y)))) != 0) return a;
             if ((a = x.CalendarTerm.Start.CompareTo(y.CalendarTerm.Start)) != 0) return a;
-            if ((a = Term(x).StartsAt.TimeOfDay.CompareTo(Term(y).StartsAt.TimeOfDay)) != 0) return a;
+            if ((a = CalendarItemKeys.Term(x).StartsAt.TimeOfDay.CompareTo(CalendarItemKeys.Term(y).StartsAt.TimeOfDay)) != 0) return a;
             if ((a = (x.CalendarTerm.Start == x.CalendarTerm.End).CompareTo(y.CalendarTerm.Start == y.CalendarTerm.End)) != 0) return a;
-            if ((a = ((int)ItemTypeOrder(x)).CompareTo((int)ItemTypeOrder(y))) != 0) return a;
-
-            switch (x)
-            {
-                case ReadOnlySchedule xs:
-                {
-                    var ys = (ReadOnlySchedule)y;
-                    if ((a = xs.GetCalendar().CompareTo(ys.GetCalendar())) != 0)
-                        return a;
-                    if ((a = (-x.CalendarTerm.End.CompareTo(y.CalendarTerm.End))) != 0) return a;
-                    return ReadOnlyScheduleId.UnsafeGetValue(xs.Id)
-                        .CompareTo(ReadOnlyScheduleId.UnsafeGetValue(ys.Id));
-                }
-                case IExternalSchedule xs:
-                {
-                    var ys = (IExternalSchedule)y;
-                    if ((a = ExternalCalendarHelper.Compare(xs.SortableCalendar, ys.SortableCalendar)) != 0) return a;
-                    if ((a = (-x.CalendarTerm.End.CompareTo(y.CalendarTerm.End))) != 0) return a;
-                    return String.Compare(xs.Title, ys.Title, StringComparison.Ordinal);
-                }
-                case IGarvivikSchedule xs:
-                {
-                    var ys = (IGarvivikSchedule)y;
-                    if ((a = xs.GetLabel().CompareTo(ys.GetLabel())) != 0) return a;
-                    if ((a = (-x.CalendarTerm.End.CompareTo(y.CalendarTerm.End))) != 0) return a;
-                    return xs.Id.CompareTo(ys.Id);
-                }
-                case ITermedTask xs:
-                {
-                    var ys = (ITermedTask)y;
-                    if ((a = xs.Project.CompareTo(ys.Project)) != 0) return a;
-                    if ((a = (-x.CalendarTerm.End.CompareTo(y.CalendarTerm.End))) != 0) return a;
-                    return xs.Id.CompareTo(ys.Id);
-                }
-                default:
-                {
-                    throw new InvalidOperationException("不明な型");
-                }
-            }
+            if ((a = ((int)CalendarItemKeys.ItemTypeOrder(x)).CompareTo((int)CalendarItemKeys.ItemTypeOrder(y))) != 0) return a;
+
+            return CompareSameType(x, y);
         }
 
         /// <summary>
@@ -284,88 +220,17 @@
                 }
             }
 
-            bool IsAllday(ICalendarItem obj)
-            {
-                switch (obj)
-                {
-                    case ReadOnlySchedule schedule:
-                        return schedule.IsAllday;
-                    case IExternalSchedule schedule:
-                        return schedule.IsAllday;
-                    case IGarvivikSchedule schedule:
-                        return schedule.IsAllday;
-                    case ITermedTask task:
-                        return task.IsAllday;
-                    default:
-                        throw new InvalidOperationException();
-                }
-            }
-
-            ScheduleTermBase Term(ICalendarItem obj)
-            {
-                switch (obj)
-                {
-                    case ReadOnlySchedule schedule:
-                        return schedule.Term;
-                    case IExternalSchedule schedule:
-                        return schedule.Term;
-                    case IGarvivikSchedule schedule:
-                        return schedule.Term;
-                    case ITermedTask task:
-                        return task.Term;
-                    default:
-                        throw new InvalidOperationException();
-                }
-            }
-
             int a;
             // This key is not negated, so a timed item (false) sorts before an all-day item
             // (true).
-            if ((a = IsAllday(x).CompareTo(IsAllday(y))) != 0) return a;
+            if ((a = CalendarItemKeys.IsAllday(x).CompareTo(CalendarItemKeys.IsAllday(y))) != 0) return a;
             if ((a = x.CalendarTerm.Start.CompareTo(y.CalendarTerm.Start)) != 0) return a;
-            if ((a = Term(x).StartsAt.TimeOfDay.CompareTo(Term(y).StartsAt.TimeOfDay)) != 0) return a;
+            if ((a = CalendarItemKeys.Term(x).StartsAt.TimeOfDay.CompareTo(CalendarItemKeys.Term(y).StartsAt.TimeOfDay)) != 0) return a;
             if ((a = (x.CalendarTerm.Start == x.CalendarTerm.End).CompareTo(y.CalendarTerm.Start == y.CalendarTerm.End)) != 0) return a;
             // The local ranks are already ints, so no enum cast is needed.
             if ((a = (ItemTypeOrder(x)).CompareTo(ItemTypeOrder(y))) != 0) return a;
 
-            switch (x)
-            {
-                case ReadOnlySchedule xs:
-                    {
-                        var ys = (ReadOnlySchedule)y;
-                        if ((a = xs.GetCalendar().CompareTo(ys.GetCalendar())) != 0)
-                            return a;
-                        // Negated: among items still tied, the one ending later comes first.
-                        if ((a = (-x.CalendarTerm.End.CompareTo(y.CalendarTerm.End))) != 0) return a;
-                        return ReadOnlyScheduleId.UnsafeGetValue(xs.Id)
-                            .CompareTo(ReadOnlyScheduleId.UnsafeGetValue(ys.Id));
-                    }
-                case IExternalSchedule xs:
-                    {
-                        var ys = (IExternalSchedule)y;
-                        if ((a = ExternalCalendarHelper.Compare(xs.SortableCalendar, ys.SortableCalendar)) != 0) return a;
-                        if ((a = (-x.CalendarTerm.End.CompareTo(y.CalendarTerm.End))) != 0) return a;
-                        return String.Compare(xs.Title, ys.Title, StringComparison.Ordinal);
-                    }
-                case IGarvivikSchedule xs:
-                    {
-                        var ys = (IGarvivikSchedule)y;
-                        if ((a = xs.GetLabel().CompareTo(ys.GetLabel())) != 0) return a;
-                        if ((a = (-x.CalendarTerm.End.CompareTo(y.CalendarTerm.End))) != 0) return a;
-                        return xs.Id.CompareTo(ys.Id);
-                    }
-                case ITermedTask xs:
-                    {
-                        var ys = (ITermedTask)y;
-                        if ((a = xs.Project.CompareTo(ys.Project)) != 0) return a;
-                        if ((a = (-x.CalendarTerm.End.CompareTo(y.CalendarTerm.End))) != 0) return a;
-                        return xs.Id.CompareTo(ys.Id);
-                    }
-                default:
-                    {
-                        throw new InvalidOperationException("不明な型");
-                    }
-            }
+            return CompareSameType(x, y);
         }
 
         /// <summary>
